Make the Parnian check say which part is missing and repair only that part

Today the Parnian check returns a single yes or no. Any failure, whatever its cause, leads to the same full install-and-start sequence. With a running service whose module is merely unregistered, the check still runs the installer path and starts the service again. When the library itself is missing, asking for a repair throws an exception, while the same check without repair simply reports failure.

Wanted:
- Callers can learn which step failed: library, service installed, service running, or module configured.
- A repair attempt fixes only that step.
- When the library is missing, a repair request reports failure without throwing.

CheckParnian walks four conditions in a fixed order inside an if/else-if chain. The library must be available, the service installed, the service running, and a module configured under the Name of a new ParnianEntry. Each branch writes a debug trace and sets ret to false. The cause is known at that moment, but it is thrown away: only the boolean survives. When TryToRepair is set, every failure takes the same road. It calls ConfigureParnian, which runs Ensure, Install and Start, and then calls CheckParnian(false) to recheck once.

This single repair path is the weakness. It is blunt in three distinct cases.

The first case is a missing module on a running service. Install checks IsInstalled and skips itself. Start then registers a ParnianEntry and calls ServiceManagement.Start on a service that is already running. The return value of that second start is ignored, so the repair works only because IsRunning is still true afterwards. Registering the module is all that was needed. The command in the program that registers the module and then checks ConfiguredItems does exactly that and no more, so a plain registration is probably enough while the service runs.

The second case is a service that is installed but stopped. It goes through Install, which only traces that the service is already there, and then through Start. This works, but the trace output suggests an installation step that never matters here.

The third case is a missing library, and it is worse. ConfigureParnian calls Ensure, which throws "Parnian is not available on this machine." That exception is traced and rethrown by ConfigureParnian, then traced and rethrown again by CheckParnian. So CheckParnian(false) answers false for a missing library, but CheckParnian(true) throws for the same state. A caller asking for repair gets a harsher answer than one that does not, even though nothing in this class can install the library.

My approach keeps the diagnosis and uses it. I introduce a public ParnianStatus enumeration with Ready, NotAvailable, NotInstalled, NotRunning and ModuleNotConfigured, plus a public GetStatus method. GetStatus runs the same four checks in the same order and writes the same debug messages, word for word. It returns the status of the first check that fails, or Ready. The lookup in ConfiguredItems moves into a small private IsModuleConfigured. That keeps GetStatus readable and gives the one place where the module name is looked up.

CheckParnian keeps its signature, method name, trace section and catch block. Inside the try it asks GetStatus for a status and sets ret to whether that status is Ready. If repair is requested, it hands the status to a new private Repair method and takes Ready from the result as its answer.

Repair makes one attempt aimed at the given status, then calls GetStatus again without repairing further, so the old limit of one attempt stays. NotAvailable gets a warning and returns as it is. NotInstalled still goes through ConfigureParnian, because both install and start are needed. NotRunning calls Start directly. ModuleNotConfigured only registers a new ParnianEntry through ModulesManagement. Ready, and anything unexpected, comes back untouched without a recheck.

I considered a smaller fix: wrapping the repair in a check for library availability and leaving the rest. That cures the exception but keeps the blunt restart for the other cases, and callers still cannot tell why the setup is not ready.

I also considered making CheckParnian return the status itself. That would break every caller that treats it as a boolean, including the readiness report and the tests. A separate public GetStatus leaves those callers alone, and a command can call it when it wants to say what is missing.

The recursion goes away with this design. Before, the recheck ran a whole nested CheckParnian, with its own TraceStart and TraceStop labelled "CheckParnianIsOn". Now the recheck is a GetStatus call inside the outer section, so the trace shows one check section with the repair calls nested in it. Only trace output changes here, not results.

Exceptions thrown after the availability test still behave as before. These include IsInstalled throwing, ConfigureParnian or Start throwing, and Register throwing. Each reaches CheckParnian's catch, is traced, and is rethrown. GetStatus itself catches nothing, so a caller using it directly sees those exceptions too. Its doc comment says so.

First example: the library is present, the service is installed and running, and no module is configured, with TryToRepair true. Today this calls Ensure, traces that the service is already installed, registers the module, calls ServiceManagement.Start on the running service, reads IsRunning, and then runs a nested CheckParnian(false). With the new code, GetStatus returns ModuleNotConfigured and Repair registers one ParnianEntry. GetStatus then returns Ready if the registration took, and CheckParnian returns true without touching the service.

Second example: the library is missing and CheckParnian(true) is called. Today the result is an exception carrying "Parnian is not available on this machine.". With the new code, GetStatus returns NotAvailable and Repair writes the warning and returns NotAvailable. CheckParnian traces "CheckParnianIsOn Failed." and returns false. CheckParnian(false) returns false in both versions.

The existing test sequence is Stop, Uninstall, CheckParnian(false), Start, CheckParnian(true). It should behave as before. After Uninstall, GetStatus reports NotInstalled, so the final repair still runs ConfigureParnian and rechecks.

Other comments need updating. The comment in Stop says CheckParnian looks up the module name, which GetStatus now does. The header describes CheckParnian as calling ConfigureParnian for its repair, which is now true only for the not-installed case. Both get corrected. Install, Uninstall, Start, Stop and ConfigureParnian keep their behaviour.

A test should pin down three things. GetStatus returns NotInstalled after Uninstall. CheckParnian(true) still ends at true from that state. CheckParnian(true) returns false rather than throwing when the library cannot be reached, where the environment allows that case.

@@ -4,8 +4,10 @@
  * library is available is tested by one library read inside a try/catch, and most operations call
  * Ensure first, so a missing library shows up as an exception. Each operation follows the same
  * tracing pattern: TraceStart on entry, then TraceError, TraceUnindent and a rethrow on failure,
- * or TraceStop reporting success or failure. ConfigureParnian chains Install and Start, and
- * CheckParnian can call it for one repair attempt.
+ * or TraceStop reporting success or failure. ConfigureParnian chains Install and Start. The setup
+ * can be inspected step by step, reporting the first missing part, and CheckParnian can make one
+ * repair attempt aimed at that part: ConfigureParnian for a missing service, Start for a stopped
+ * one, a module registration for a missing module, and nothing when the library is unavailable.
  */
 using WelveVex.HookingLibrary;
 using Parnian;
@@ -13,6 +15,28 @@
 
 namespace WelveVex.HookingLibrary.ParnianHelpers
 {
+    /// <summary>
+    /// Outcome of checking the Parnian setup. Every value but Ready names the first check that
+    /// failed, in the order the checks run: library, service installed, service running, module.
+    /// </summary>
+    public enum ParnianStatus
+    {
+        /// <summary>Library available, service installed and running, module configured.</summary>
+        Ready,
+
+        /// <summary>The Parnian library cannot be reached on this machine.</summary>
+        NotAvailable,
+
+        /// <summary>The library is available but the service is not installed.</summary>
+        NotInstalled,
+
+        /// <summary>The service is installed but not running.</summary>
+        NotRunning,
+
+        /// <summary>The service runs but no ParnianEntry module is configured.</summary>
+        ModuleNotConfigured
+    }
+
     public class ParnianHelper
     {
 
@@ -80,6 +104,15 @@
         }
 
         /// <summary>
+        /// Looks up the configured module by the Name of a new ParnianEntry. Exceptions from the
+        /// library are left to the caller.
+        /// </summary>
+        private bool IsModuleConfigured()
+        {
+            return ParnianInstance.ModulesManagement.ConfiguredItems[new ParnianEntry().Name] != null;
+        }
+
+        /// <summary>
         /// Any exception from reading the library's ChannelName reaches the caller's catch. Because
         /// "OK" is appended, a successful call yields a non-empty string even when ChannelName is
         /// null or empty.
@@ -106,6 +139,36 @@
             // returns at least "OK", so the result is true exactly when the test call did not
             // throw.
             return !string.IsNullOrEmpty(ret);
+        }
+
+        /// <summary>
+        /// Runs the availability, installation, running and module checks in that order and
+        /// returns the status of the first one that fails, or Ready when all pass. Nothing is
+        /// repaired. Exceptions raised by the library after the availability test reach the caller.
+        /// </summary>
+        public ParnianStatus GetStatus()
+        {
+            if (!IsParnianAvailable())
+            {
+                Utils.TraceDebug("Parnian Library is not Installed.");
+                return ParnianStatus.NotAvailable;
+            }
+            if (!ParnianInstance.ServiceManagement.IsInstalled)
+            {
+                Utils.TraceDebug("Parnian service is not installed.");
+                return ParnianStatus.NotInstalled;
+            }
+            if (!ParnianInstance.ServiceManagement.IsRunning)
+            {
+                Utils.TraceDebug("Parnian service is not running");
+                return ParnianStatus.NotRunning;
+            }
+            if (!IsModuleConfigured())
+            {
+                Utils.TraceDebug("Localization Module not configured in Parnian");
+                return ParnianStatus.ModuleNotConfigured;
+            }
+            return ParnianStatus.Ready;
         }
 
         internal bool Uninstall()
@@ -210,8 +273,8 @@
             {
                 Utils.TraceStart("Start {0}", method_name);
                 Ensure();
-                // Unregisters by the Name of a new ParnianEntry. CheckParnian uses the same name
-                // to look up the configured module.
+                // Unregisters by the Name of a new ParnianEntry. The module check in GetStatus
+                // looks up the same name.
                 ParnianInstance.ModulesManagement.Unregister(new ParnianEntry().Name);
                 ret = ParnianInstance.ServiceManagement.Stop();
             }
@@ -267,37 +330,16 @@
             try
             {
                 Utils.TraceStart("Start {0}", method_name);
-                if (!IsParnianAvailable())
-                {
-                    Utils.TraceDebug("Parnian Library is not Installed.");
-                    ret = false;
-                }
-                else if (!ParnianInstance.ServiceManagement.IsInstalled)
-                {
-                    Utils.TraceDebug("Parnian service is not installed.");
-                    ret = false;
-                }
-                else if (!ParnianInstance.ServiceManagement.IsRunning)
-                {
-                    Utils.TraceDebug("Parnian service is not running");
-                    ret = false;
-                }
-                else if (ParnianInstance.ModulesManagement.ConfiguredItems[new ParnianEntry().Name] == null)
-                {
-                    ret = false;
-                    Utils.TraceDebug("Localization Module not configured in Parnian");
-                }
+                ParnianStatus status = GetStatus();
+                ret = status == ParnianStatus.Ready;
                 if (!ret)
                 {
                     if (TryToRepair)
                     {
                         Utils.TraceDebug("Trying to repair parnian");
-                        ConfigureParnian();
-                        // Passing false limits repair to one attempt. For example, if the service
-                        // is installed but stopped and TryToRepair is true, ConfigureParnian skips
-                        // installation and starts the service, then the recheck runs. If the
-                        // service still is not running, false is returned with no further repair.
-                        ret = CheckParnian(false);
+                        // Repair makes one attempt aimed at the failed check and rechecks once
+                        // without further repair.
+                        ret = Repair(status) == ParnianStatus.Ready;
                     }
                 }
             }
@@ -313,6 +355,40 @@
             else
                 Utils.TraceStop("{0} Failed.", method_name);
             return ret;
+        }
+
+        /// <summary>
+        /// Makes one repair attempt aimed at the given status, then checks again without further
+        /// repair and returns the new status. A missing library cannot be repaired here, so it is
+        /// returned unchanged instead of letting Ensure throw. Exceptions from the repair calls
+        /// reach the caller.
+        /// </summary>
+        private ParnianStatus Repair(ParnianStatus status)
+        {
+            switch (status)
+            {
+                case ParnianStatus.NotAvailable:
+                    Utils.TraceWarning("Parnian Library is not available, it cannot be repaired.");
+                    return status;
+                case ParnianStatus.NotInstalled:
+                    // Both installation and start are needed.
+                    Utils.TraceDebug("Installing and starting Parnian Service");
+                    ConfigureParnian();
+                    break;
+                case ParnianStatus.NotRunning:
+                    // The service is installed already, so only the start is needed.
+                    Utils.TraceDebug("Starting Parnian Service");
+                    Start();
+                    break;
+                case ParnianStatus.ModuleNotConfigured:
+                    // The service runs, so the module is registered without starting it again.
+                    Utils.TraceDebug("Registering Localization Module in Parnian");
+                    ParnianInstance.ModulesManagement.Register(new ParnianEntry());
+                    break;
+                default:
+                    return status;
+            }
+            return GetStatus();
         }
     }
 }
